The certificate picker lists every certificate in the personal store that has a private key and a suitable key usage, including ones that have already expired or are not valid yet. Those are then refused at signing time, so the user can pick something that cannot work. Callers should be able to ask for only the currently valid certificates. The existing listing must behave exactly as it does today.

Today `GetAvailableCertificates` filters the store on two things only: `HasPrivateKey` and `IsValidForDigitalSignature`. It never filters on `NotBefore` or `NotAfter`. `IsCertificateValidForSigning` applies a date check on top of the same key checks: it rejects a certificate when `cert.NotBefore > now || cert.NotAfter < now`. So the list can offer a certificate that the signing check then refuses. Take a certificate whose `NotAfter` was yesterday. It appears in the list, sorted near the bottom because the ordering is by descending `NotAfter`, but `IsCertificateValidForSigning` returns false for it. The main window creates a `CertificateService` directly and probably fills its picker from this list. That means it has no way to hide such entries without repeating the date logic itself.

I don't want to change what the parameterless `GetAvailableCertificates()` returns. It is the member the `ICertificateService` contract probably exposes, and a test already calls it and compares its output with the signing checks, so quietly dropping expired entries could change what that test sees. Instead I keep the parameterless method and make it delegate to a new overload, `GetAvailableCertificates(bool includeExpired)`, with `includeExpired: true`. When the flag is false, the loop skips any certificate outside its validity period. Only callers that ask for filtering get it.

The date rule must be identical in both places, or the list and the signing check could still disagree at the edges. I move the comparison into a private static helper, `IsWithinValidityPeriod(cert, now)`, which returns `cert.NotBefore <= now && cert.NotAfter >= now`. That is exactly the negation of the current rejection condition. `IsCertificateValidForSigning` then calls the helper with `DateTime.Now`, so its results do not change. The comment about local time moves into the helper, because that is where the comparison now lives. In the listing I read `DateTime.Now` once before the loop, so every certificate in one call is judged against the same instant.

On the boundaries, a certificate whose `NotAfter` equals `now` is kept, as the signing check already accepts it. One whose `NotBefore` is tomorrow is excluded when filtering, just as the signing check rejects it. The filter runs after the private key and key-usage checks, so it only narrows the set that would have been listed anyway. Sorting by `NotAfter` descending still applies afterwards, and the mapping to `CertificateInfo` does not change.

Here is an example with three certificates that pass the key checks: A expires next year, B expires next month, and C expired yesterday. `GetAvailableCertificates()` still returns A, B, C in that order. `GetAvailableCertificates(false)` returns A and B. A test should create a valid, an expired and a not-yet-valid signing certificate and check three things. The parameterless call lists all three. The filtered call lists only the valid one. For each certificate, membership in the filtered list matches `IsCertificateValidForSigning`.

@@ -18,7 +18,17 @@
     {
         public IReadOnlyList<CertificateInfo> GetAvailableCertificates()
         {
+            return GetAvailableCertificates(includeExpired: true);
+        }
+
+        /// <summary>
+        /// Liste les certificats de signature ; si includeExpired vaut false, ceux qui ne sont pas
+        /// encore valides ou déjà expirés sont écartés.
+        /// </summary>
+        public IReadOnlyList<CertificateInfo> GetAvailableCertificates(bool includeExpired)
+        {
             var result = new List<CertificateInfo>();
+            var now = DateTime.Now;
 
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
@@ -30,6 +40,8 @@
                     // Certificates with no key-usage extension pass this check; see
                     // IsValidForDigitalSignature.
                     if (!IsValidForDigitalSignature(cert)) continue;
+                    // Uses the same date rule as IsCertificateValidForSigning.
+                    if (!includeExpired && !IsWithinValidityPeriod(cert, now)) continue;
 
                     result.Add(new CertificateInfo
                     {
@@ -79,14 +91,18 @@
 
             if (!cert.HasPrivateKey) return false;
 
-            var now = DateTime.Now;
-            // NotBefore and NotAfter are reported in local time, so they are compared with local
-            // DateTime.Now.
-            if (cert.NotBefore > now || cert.NotAfter < now) return false;
+            if (!IsWithinValidityPeriod(cert, DateTime.Now)) return false;
 
             if (!IsValidForDigitalSignature(cert)) return false;
 
             return true;
+        }
+
+        private static bool IsWithinValidityPeriod(X509Certificate2 cert, DateTime now)
+        {
+            // NotBefore and NotAfter are reported in local time, so they are compared with local
+            // DateTime.Now.
+            return cert.NotBefore <= now && cert.NotAfter >= now;
         }
 
         /// <summary>
